The rule that maps a season kind to its capacity table ("C" means the cooling table, anything else the heating table) is written out separately in the insert and in both summing readers. If one copy changes, rows could be written to one table and summed from the other. The rule should live in one place so that writers and readers always agree. Behaviour must stay exactly as it is.

Three methods turn ps_HCKind into a table name. Get_Total_HP_AddCapa and Get_MonthlyRunningCost each start from "T_HP_AddCapa" in a local and switch it to "T_HP_AddCCapa" when ps_HCKind == "C". Ins_T_HP_AddCapa does the same job with an inline conditional inside the INSERT text. The three copies agree today. Still, these tables form a write/read pair: the insert fills a table that the two readers later sum. Nothing ties the copies together. If someone edits one copy, for example to accept a lower-case "c" or to add a third season, rows would quietly land in a table the totals never read. The only sign would be sums that come back empty.

I want one private method in the class that takes ps_HCKind and returns the table name with the same test, ps_HCKind == "C" ? "T_HP_AddCCapa" : "T_HP_AddCapa". All three call sites will use it. The comment that the heating table is chosen for any value other than "C", including null, moves into that method. It describes the rule, so it belongs next to the one place that defines it. The summaries of the two readers only say the table is chosen by kind, or "as in Get_Total_HP_AddCapa", so they stay true. Another option is to give Del_T_HP_AddCapa and Del_T_HP_AddCCapa a kind parameter as well. I leave them alone. Their names are public, tests call Del_T_HP_AddCCapa directly, and each one targets a fixed table, so there is no rule in them to share.

The readers keep their local ls_TableName, now assigned from the method. The string.Format calls that fill {0} need no change, including the branch in Get_Total_HP_AddCapa that appends the HAVING clause only when an id is given. In the insert, the method call replaces the parenthesised conditional in the concatenation. Column list, placeholders and the params forwarding stay the same. The method is private, so no caller outside the class sees a new name.

Edge cases match the current comparison exactly. "C" gives T_HP_AddCCapa. "H", "c", "" and null all give T_HP_AddCapa, because string equality with null is false rather than an exception. For example, Get_MonthlyRunningCost("C", "3") builds "... FROM T_HP_AddCCapa WHERE ATW_ID = 3 GROUP BY Month ..." before and after the change. Ins_T_HP_AddCapa(null, ...) inserts into T_HP_AddCapa in both versions.

A test should pin the pairing itself. Insert one bin with kind "C". Get_Total_HP_AddCapa("C", id) should return one group, and Get_Total_HP_AddCapa("H", id) should return none, assuming the heating table starts empty. The existing check still holds: Del_T_HP_AddCCapa followed by Get_Total_HP_AddCapa("C", "") gives zero rows.

@@ -1027,9 +1027,7 @@
 			string ls_SQL = "";
 			try
 			{
-				string ls_TableName = "T_HP_AddCapa";
-				// Any value other than "C", including null, selects T_HP_AddCapa.
-				if(ps_HCKind == "C") ls_TableName = "T_HP_AddCCapa";
+				string ls_TableName = this.Get_HP_CapaTableName(ps_HCKind);
 
 				ls_SQL  = "SELECT ATW_ID, Outdoor_ID, Sum(SumHour) AS ttl_SumHour, Sum(SumHP_Capa) AS ttl_SumHP_Capa, Sum(SumHP_Pwr) AS ttl_SumHP_Pwr";
 				// Sum(HLoad * SumHour) weights each bin's load by its hours. For example, bins of
@@ -1075,8 +1073,7 @@
 			string ls_SQL = "";
 			try
 			{
-				string ls_TableName = "T_HP_AddCapa";
-				if(ps_HCKind == "C") ls_TableName = "T_HP_AddCCapa";
+				string ls_TableName = this.Get_HP_CapaTableName(ps_HCKind);
 
 				ls_SQL = "SELECT Month, Sum(SumHour) AS SumHours, Sum(EnCus) AS SumEnCus, Sum(HLoad) AS SumHLoad, Sum(HLoad * SumHour) AS Sum_Load";
 				ls_SQL += " FROM {0} WHERE ATW_ID = {1} GROUP BY Month Order by Month";			
@@ -1273,6 +1270,17 @@
 		}
 
 		/// <summary>
+		/// Names the capacity table of one season: T_HP_AddCCapa for "C" and T_HP_AddCapa
+		/// otherwise. Ins_T_HP_AddCapa, Get_Total_HP_AddCapa and Get_MonthlyRunningCost all use
+		/// it, so bins are always summed from the table they were written to.
+		/// </summary>
+		private string Get_HP_CapaTableName(string ps_HCKind)
+		{
+			// Any value other than "C", including null, selects T_HP_AddCapa.
+			return ps_HCKind == "C" ? "T_HP_AddCCapa" : "T_HP_AddCapa";
+		}
+
+		/// <summary>
 		/// Adds one hour bin of a combination's season to T_HP_AddCapa, or to T_HP_AddCCapa for
 		/// "C": ATW_ID, Outdoor_ID, Month, Temperature, SumHour, HLoad, SumHP_Capa, SumHP_Pwr,
 		/// Sum_Htr_Capa, Sum_Htr_Hr, EnCus.
@@ -1281,7 +1289,7 @@
 		{
 			// po_Values must hold exactly eleven values in the column order listed, because each
 			// binds to a ? by position.
-			this.executeQuery("INSERT INTO " + (ps_HCKind == "C" ? "T_HP_AddCCapa" : "T_HP_AddCapa") + " (ATW_ID, Outdoor_ID, Month, "
+			this.executeQuery("INSERT INTO " + this.Get_HP_CapaTableName(ps_HCKind) + " (ATW_ID, Outdoor_ID, Month, "
 				+ "Temperature, SumHour, HLoad, SumHP_Capa, SumHP_Pwr, Sum_Htr_Capa, Sum_Htr_Hr, EnCus) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", po_Values);
 		}
 
